One unusable number in a course can stop the whole publish. A NaN or infinite background audio setting, chart value, chart text size or axis limit goes into the story as it is, and JSON cannot hold it. A choice whose label has no font size fails even earlier.

Such a course should still publish. Background audio without a usable volume is left out with a warning; a bad fade or duck level only switches off that effect, with a warning if it was in use. Bad chart points become zero, bad axis limits count as unset, and bad chart text sizes become 14. Choices omit glyph measurements they cannot give. Finite numbers publish as they do today.

The story is built as a tree of JSON nodes, and a node accepts any double when it is created. The trouble comes later: with its default settings, System.Text.Json refuses to write NaN or an infinity as a number and throws an ArgumentException. So these helpers can finish normally while the story they produce cannot be turned into text, and the exception then says nothing about which chart or setting is to blame.

Three helpers in this class let such numbers through. The background audio block passes Volume, FadeSeconds and DuckLevel to R and stores the results. The chart block stores every s.ValueAt(k) directly, does the same with AxisMin and AxisMax when they have a value, and passes FontSize through R. The choice helper rounds its two measurements with Math.Round, which returns NaN for NaN. R is probably a plain rounding helper too, so I do not expect it to filter anything, though that is worth a quick check.

The choice helper has a second, more direct failure. ChoiceGlyph.LabelFontSize gives a nullable double, and the next statement reads font!.Value. The exclamation mark only silences the compiler; it does nothing at run time. If the label yields no size, reading Value throws an InvalidOperationException in the middle of building, so one choice without a usable label takes the whole course down. It belongs to the same problem: a number that one object lacks should not cost the author everything else.

The tempting alternative is a single pass over the finished tree that replaces every non-finite number. I decide against it because the right replacement depends on what the number means. Zero is a tolerable chart point, but as an axis limit it would be a limit nobody asked for, and as a volume it would be silence with no explanation. The helpers know the meaning, so the decision belongs in them.

For background audio, volume is the one setting with no honest substitute. I do not want to guess a loudness, so a non-finite volume leaves the whole block out and adds a warning. That outcome already exists: when no track gives a URL, the method returns before writing the backgroundAudio key, so the player must already cope with its absence. I check before the track loop, so that AssetUrl is not called for tracks that will never play. One consequence is that a course with background audio enabled, a bad volume and no tracks now gets this warning too, which seems fair.

Fade and ducking are refinements, and dropping the music over them would be too harsh. A non-finite fade becomes zero, meaning no fade, with a warning. A non-finite duck level turns duck off and writes zero as the level, so every key is still there with its usual type. I warn about the level only if ducking was on; otherwise the author loses nothing and a message would be noise. Both checks come after the early return for an empty track list, so they stay quiet when nothing is going to play.

Take a course with one good audio track, volume 0.5, a NaN fade and ducking on at 0.2. Under the present lines the block is created with a NaN fade, and writing the story fails. Under the new lines the fade is 0, the volume and duck settings go through R just as before, and the result carries one extra warning about the fade. With a NaN volume instead, there is no backgroundAudio key and the warning names the volume.

For chart points the choice is between null and zero. Null would say "no data" more truthfully, but it puts something other than a number into an array that the runtime probably formats and scales as numbers, and moving the failure into the player would be worse than reporting it here. Zero keeps the array the same length and lined up with the categories. A series holding 4, NaN and 7 makes the story unwritable today; it becomes 4, 0 and 7.

The small conversion for chart points takes a nullable double and passes everything except non-finite values to JsonValue.Create, as the present lambda does. If ValueAt can return null for a missing cell, that null therefore still comes out as null. Only NaN and the two infinities are treated differently.

Axis limits are easier, since an absent limit is already expressed by leaving out the key. I add the finite test to the existing patterns, so an infinite AxisMax behaves as if it were unset while an AxisMin of 10 beside it is still written. I do not touch limits that are finite but in the wrong order. They make valid JSON and do not stop a publish, so they are a separate question.

The chart font size is always written today, and I cannot assume the runtime has a default for a missing key. A fixed fallback of 14 is therefore safer than dropping it. It is an ordinary readable size, and it applies only where the chart's own size is not finite, a case that cannot be written at all now.

For choices I leave out the measurement that cannot be given. The glyphBox key is already absent on responsive courses, so the player has to handle that. A missing glyphFont is new, and the player probably falls back to the text size it inherits, which should be confirmed in the runtime. For a box, a width of 24.12345 and a height of 30 give 24.123 before and after. A NaN width gives a NaN box today, because Math.Min and Math.Max both pass NaN on, and no key afterwards. If an object's own position and size are written elsewhere without a check, a NaN width could still fail there, and that has to be looked at separately.

One gap remains that I accept: the chart replacements are silent. WriteChart is static, and the kind writers register it through a static lambda that passes only the JSON object and the chart, so it has no way to reach the warnings list. Changing that signature would spread this fix into the registration code. The chart's description still comes from Describe, so it may word the bad value in its own way; that is text and cannot break the JSON.

Tests should serialize the resulting story, not only build it, because most of these failures appear only at that point. I would cover NaN and both infinities for a chart point, one bad axis limit beside a good one, a bad chart font size, and each of the three audio settings along with its warning, including a bad duck level with ducking off and no warning. For choices, a label without a font size should build without throwing and carry no glyphFont key, while a radio button in that state still writes its value. A last case with only finite numbers should show that the same keys and values come out as today.

@@ -44,6 +44,10 @@
     CreateKindWriters();
 
   internal const double PanoramaHotspotSize = 32d;
+  /// <summary>
+  /// Chart text size written when the chart's own size is not a finite number.
+  /// </summary>
+  private const double FallbackChartFontSize = 14d;
   private static readonly Scene BankScene = new() { Id = "banks", Name = "Question banks" };
   private bool? _tagsNeeded;
   /// <summary>
@@ -115,12 +119,24 @@
     }
   }
 
-  /// <summary>The course's background audio, for the <c>story</c> object. A track that is not an audio file is skipped with a warning.</summary>
+  /// <summary>
+  /// The course's background audio, for the <c>story</c> object. A track that is not an audio file
+  /// is skipped with a warning. A volume that is not a finite number leaves the whole block out,
+  /// while such a fade time or duck level only switches off that effect.
+  /// </summary>
   private void AddBackgroundAudio(JsonObject story)
   {
     BackgroundAudioSettings background = _project.BackgroundAudio;
     if (!background.IsEnabled)
       return;
+
+    // JSON has no NaN or infinity, and no other volume can be assumed for the author. Checked
+    // before the tracks, so that their assets are not collected for nothing.
+    if (!double.IsFinite(background.Volume))
+    {
+      _warnings.Add("Background audio was left out because its volume is not a usable number.");
+      return;
+    }
 
     JsonArray tracks = [];
     // The index is 1-based and also counts skipped tracks, so a warning names the track's place in
@@ -145,14 +161,32 @@
     if (tracks.Count == 0)
       return;
 
+    double fade = background.FadeSeconds;
+    if (!double.IsFinite(fade))
+    {
+      _warnings.Add("Background audio plays without a fade because its fade time is not a usable number.");
+      fade = 0;
+    }
+
+    bool duck = background.DuckUnderMedia;
+    double duckLevel = background.DuckLevel;
+    if (!double.IsFinite(duckLevel))
+    {
+      // With ducking already off the level has no effect, so there is nothing to warn about.
+      if (duck)
+        _warnings.Add("Background audio is not lowered under media because its duck level is not a usable number.");
+      duck = false;
+      duckLevel = 0;
+    }
+
     story["backgroundAudio"] = new JsonObject
     {
       ["tracks"] = tracks,
       ["volume"] = R(background.Volume),
       ["loop"] = background.Loop,
-      ["fade"] = R(background.FadeSeconds),
-      ["duck"] = background.DuckUnderMedia,
-      ["duckLevel"] = R(background.DuckLevel),
+      ["fade"] = R(fade),
+      ["duck"] = duck,
+      ["duckLevel"] = R(duckLevel),
       ["toggle"] = background.ShowToggle,
     };
   }
@@ -180,10 +214,10 @@
         {
           ["name"] = s.Name,
           ["values"] = new JsonArray(c.Data.Categories.Select((_, k) =>
-            (JsonNode)JsonValue.Create(s.ValueAt(k))!).ToArray()),
+            ChartValueNode(s.ValueAt(k))).ToArray()),
           ["color"] = c.Data.SeriesColor(i),
         }).ToArray()),
-      ["fontSize"] = R(c.FontSize),
+      ["fontSize"] = R(double.IsFinite(c.FontSize) ? c.FontSize : FallbackChartFontSize),
       ["legend"] = c.ShowLegend,
       ["showValues"] = c.ShowValues,
       ["gridlines"] = c.ShowGridlines,
@@ -201,9 +235,10 @@
     // Auto writes no legendPosition key.
     if (c.LegendPosition != ChartLegendPosition.Auto)
       chart["legendPosition"] = E(c.LegendPosition);
-    if (c.AxisMin is { } min)
+    // A limit that is not finite counts as unset, so its key is left out.
+    if (c.AxisMin is { } min && double.IsFinite(min))
       chart["axisMin"] = min;
-    if (c.AxisMax is { } max)
+    if (c.AxisMax is { } max && double.IsFinite(max))
       chart["axisMax"] = max;
     // Blank or whitespace-only titles are left out, and the others are trimmed.
     if (!string.IsNullOrWhiteSpace(c.Title))
@@ -223,18 +258,37 @@
   }
 
   /// <summary>
+  /// One chart point as JSON. NaN and the infinities cannot be written as JSON numbers and would
+  /// make the whole story unwritable, so they become zero; the point keeps its place in the
+  /// series, in line with its category.
+  /// </summary>
+  private static JsonNode? ChartValueNode(double? value)
+  {
+    if (value is { } number && !double.IsFinite(number))
+      return JsonValue.Create(0d);
+    return JsonValue.Create(value);
+  }
+
+  /// <summary>
   /// A choice's glyph font size, its glyph box on a non-responsive course,
-  /// and a radio button's value.
+  /// and a radio button's value. A measurement that is missing or not finite
+  /// is left out.
   /// </summary>
   private static void AddChoiceGlyph(JsonObject j, SlideObject o, bool responsive)
   {
-    double? font = ChoiceGlyph.LabelFontSize(o.Text);
-    // Glyph sizes are rounded to three decimals.
-    j["glyphFont"] = Math.Round(font!.Value, 3);
+    // Glyph sizes are rounded to three decimals. A label without a usable font
+    // size gets no glyphFont key.
+    if (ChoiceGlyph.LabelFontSize(o.Text) is { } font && double.IsFinite(font))
+      j["glyphFont"] = Math.Round(font, 3);
     // On a responsive course the glyph tracks the object size; a pinned box
     // would stop that.
     if (!responsive)
-      j["glyphBox"] = Math.Round(Math.Max(0, Math.Min(o.Width, o.Height)), 3);
+    {
+      // A NaN width or height carries through Min and Max into the box.
+      double box = Math.Max(0, Math.Min(o.Width, o.Height));
+      if (double.IsFinite(box))
+        j["glyphBox"] = Math.Round(box, 3);
+    }
 
     // Only radio buttons with a non-empty value get a value key.
     if (o is RadioButtonObject { Value: { Length: > 0 } value })
